The card item can't be reused cleanly. If it shows a card with a skill and then a card without one, the old skill tag and description stay on screen, because `Display` returns early for skill-less cards and never resets that section. There is also no way to blank an item for a slot that has no card. And if a sprite fails to load, the image is left without one, which renders as a white box.

The item should be safe to reuse. Every call to show a card should fully replace what was there before. Callers need a public `Clear` to empty the item. Images with no sprite should not be drawn at all.

`Display` looks up the card config by id, then the skill config by the card's `SkillId`, and assigns sprites and text to the serialized fields one after another. Just before the last two lines comes `if (skillCfg == null) return;`. Only after that does it set `_skillTagImage.sprite` and `_skillDescText.text`. Every field the method touches is simply overwritten, except the two skill fields. For a skill-less card those two keep whatever the previous call put there.

That matters because the item is not a one-shot widget. The program keeps these items in an array (`TutorialCardItem[] _cardItems` in a view panel), so the same item is very likely shown with different card ids over its lifetime.

Take two cards. Card A has a skill whose `UseTime` maps to some tag sprite and whose `Describe` is a sentence. Card B has `SkillId` 0. Today, `Display(A)` followed by `Display(B)` gives card B's name, icon, type and numbers. But the skill tag sprite and the description are still card A's. With the new lines, `Display(B)` passes the null skill config to a routine that gives the tag image a null sprite, disables the tag image, and sets the description to an empty string. Card B then shows no skill section, and `Display(A)` again restores it.

The second gap is that nothing can empty an item. A panel with fewer cards than item slots has no clean way to show an empty slot. It can only deactivate the object or leave stale content. I am adding a public `Clear` that removes the icon, type, power, hp, attack and skill tag sprites and empties the name and description. It is pure presentation. It touches no config or bundle, so it works even outside the window between `Awake` and `OnDestroy` in which `Display` is usable. Callers that never call it are unaffected.

The third point is about Unity's `Image`. With a null sprite, an `Image` still draws its rectangle in its colour, usually white. Once `Clear` can null the sprites, leaving the images enabled would swap stale content for white boxes. The same would happen if `LoadAsset` returns nothing for a bad sprite name, which it probably does rather than throwing. So every sprite assignment goes through one small static helper. It sets the sprite and enables the image exactly when the sprite is non-null. That keeps the rule in one place for all six images, rather than repeating an `enabled` line after each assignment. It also means `Display` re-enables an image that an earlier `Clear` turned off.

I considered hiding the skill section with `gameObject.SetActive` on the tag and description. Those objects may be shared with, or parented to, other parts of the card layout that I should not assume anything about. Toggling the `Image` component and emptying the `Text` is local to the fields this class owns. An empty `Text` draws nothing, so it needs no enable flag. I also considered having `Clear` deactivate the whole item and `Display` reactivate it. But that would change who controls the item's active state, and callers may already manage it, so I leave `gameObject` alone.

The skill logic moves into a private method taking the skill config and the share config. `Display` and `Clear` both go through it, and `Clear` passes nulls. The no-skill branch returns before touching `shareCfg`, so passing null there is safe. The comment about SkillId 0 moves with the branch and now says what happens instead of just returning. The header comment gets a sentence saying that `Display` overwrites everything and that `Clear` blanks the item, since it currently says nothing about reuse or clearing.

Some things stay as they are. The lookup order, the indexing of `MediumSizedNumbers` by `Power` and `Hp`, and the indexing of `LargeSizeNumbers` by `Attack` are unchanged. The enum-to-int indexing into `CardTypes` and `SkillUseTime` is unchanged too, so an out-of-range stat still throws exactly as before. The comment about values having to fall inside the tables stays true, and I do not touch it. If `Display` throws partway, the item is still left half-updated, as today. This change is about reuse between successful calls, not about bad config.

For a card with a skill and all sprites present, the visible result is the same as now: same sprites, same name and description, and all images enabled. The only observable difference there is that images which an earlier `Clear` or a missing sprite had disabled come back on.

A test should show a skill card and then a skill-less card on one item, and check that `_skillTagImage` ends up disabled with a null sprite and that the description is empty. It should then show the skill card again and check that the tag is re-enabled with the right sprite. A second test should call `Clear` after a `Display`. It should assert that all five stat and background images are disabled with null sprites and that both texts are empty. A following `Display` should bring everything back.

@@ -2,7 +2,9 @@
  * Renders one card by id from the card, skill, shared and number configs, loading sprites from
  * three bundles it owns. Awake creates the lazy configs and bundles and OnDestroy disposes them,
  * so Display only works between the two. Numeric stats are drawn as sprites picked from number
- * tables indexed by the stat value.
+ * tables indexed by the stat value. Display overwrites every part of the card, so an item can be
+ * reused for another card, and Clear blanks it for an empty slot. Images without a sprite are
+ * turned off rather than drawn as plain rectangles.
  */
 using Auxiliary.Attribute;
 using Config.Manager;
@@ -80,20 +82,52 @@
             DragonShareCfg shareCfg = _shareCfg.Cont;
             NumberCfg numCfg = _numCfg.Cont;
 
-            _iconImage.sprite = _cardAsset.LoadAsset<Sprite>(cardCfg.Icon);
+            SetSprite(_iconImage, _cardAsset.LoadAsset<Sprite>(cardCfg.Icon));
             // The card type and skill timing enums are cast to int to index sprite name arrays in
             // DragonShareCfg.
-            _cardTypeImage.sprite = _shareAsset.LoadAsset<Sprite>(shareCfg.CardTypes[(int) cardCfg.Type]);
+            SetSprite(_cardTypeImage, _shareAsset.LoadAsset<Sprite>(shareCfg.CardTypes[(int) cardCfg.Type]));
             // Power and Hp use the medium number sprites and Attack uses the large ones. Hp 3, for
             // example, picks MediumSizedNumbers[3], so each value has to fall inside its table.
-            _powerImage.sprite = _numAsset.LoadAsset<Sprite>(numCfg.MediumSizedNumbers[cardCfg.Power]);
+            SetSprite(_powerImage, _numAsset.LoadAsset<Sprite>(numCfg.MediumSizedNumbers[cardCfg.Power]));
             _nameText.text = cardCfg.Name;
-            _hpImage.sprite = _numAsset.LoadAsset<Sprite>(numCfg.MediumSizedNumbers[cardCfg.Hp]);
-            _attackImage.sprite = _numAsset.LoadAsset<Sprite>(numCfg.LargeSizeNumbers[cardCfg.Attack]);
-            // A card with no skill (SkillId 0) has no skill config to show.
-            if (skillCfg == null) return;
-            _skillTagImage.sprite = _shareAsset.LoadAsset<Sprite>(shareCfg.SkillUseTime[(int) skillCfg.UseTime]);
+            SetSprite(_hpImage, _numAsset.LoadAsset<Sprite>(numCfg.MediumSizedNumbers[cardCfg.Hp]));
+            SetSprite(_attackImage, _numAsset.LoadAsset<Sprite>(numCfg.LargeSizeNumbers[cardCfg.Attack]));
+            DisplaySkill(skillCfg, shareCfg);
+        }
+
+        /// <summary>
+        /// Blanks every part of the card, for a slot that has no card to show. Display fills it again.
+        /// </summary>
+        public void Clear()
+        {
+            SetSprite(_iconImage, null);
+            SetSprite(_cardTypeImage, null);
+            SetSprite(_powerImage, null);
+            SetSprite(_hpImage, null);
+            SetSprite(_attackImage, null);
+            _nameText.text = string.Empty;
+            DisplaySkill(null, null);
+        }
+
+        private void DisplaySkill(CardSkillCfg skillCfg, DragonShareCfg shareCfg)
+        {
+            // A card with no skill (SkillId 0) has no skill config to show, so the tag and
+            // description left by a previously displayed card are cleared instead of kept.
+            if (skillCfg == null)
+            {
+                SetSprite(_skillTagImage, null);
+                _skillDescText.text = string.Empty;
+                return;
+            }
+            SetSprite(_skillTagImage, _shareAsset.LoadAsset<Sprite>(shareCfg.SkillUseTime[(int) skillCfg.UseTime]));
             _skillDescText.text = skillCfg.Describe;
+        }
+
+        private static void SetSprite(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            // An Image without a sprite still draws its rectangle, so it is turned off instead.
+            image.enabled = sprite != null;
         }
     }
 }
